Controls built on our base user control can only show a date as a calendar day. ConvertDateToString always drops the time, so two moments on the same day look identical, which is unhelpful for things like the stored date of a deployed version. A control should be able to show the short time of day after the date. Page authors should be able to turn this on for a whole control, in markup or in code, and have it survive postbacks. Code should also be able to decide for a single date. Controls that ask for nothing must keep today's output.

ConvertDateToString takes a DateTime and returns date.ToString(GlobalizationInfo.Current.DateFormat). That is its whole body, so the configured date format alone decides what the reader sees. The method has no input through which a control could ask for the time of day, and the class offers no setting for it either.

This matters because some values passed in are moments rather than days. I know that the version details view formats StoredAt through this method. Two versions stored on the same morning would then probably carry the same text, although the DateTime values differ. A control that wants the time today has to build its own string, which is exactly what this shared method is there to avoid.

I want two levels of choice. A property on the base class, ShowTimeInDates, suits a control whose dates are all moments, and because it is public it can be set as an attribute in markup. An overload of ConvertDateToString with an includeTime argument suits a control that mixes the two, such as one showing both a due day and a time of last change. The existing method passes the property's value to the overload, so the formatting lives in one place. An optional parameter on the existing method would be shorter, but it would change the signature that compiled controls in other assemblies bind to, so an overload is safer.

Always showing the time would be simpler still, but it would alter every existing caller and put a meaningless midnight behind values that are only days. The property therefore defaults to false. With it unset, the one-argument method reaches the same ToString call with the same format as today and returns the same string.

For the time I use the standard "t" specifier, the short time pattern of the current culture. The date call also passes no explicit culture, so both halves follow the current thread. GlobalizationInfo might have a time format of its own, but that would have to be checked, and "t" needs no such assumption. I join two formatted results rather than two format strings. If DateFormat were a single-letter standard specifier such as "d", gluing " t" onto it would turn it into a custom pattern with a different meaning, whereas joining the results works for either kind.

Take 5 March 2024 at 14:07 under en-US, and suppose DateFormat is "MM/dd/yyyy". The present method gives "03/05/2024", and 09:30 on that day gives the very same text. With ShowTimeInDates set, the first becomes "03/05/2024 2:07 PM" and the second "03/05/2024 9:30 AM". With the property left alone, both still give "03/05/2024". A value at exactly midnight shows "12:00 AM" when the time is requested. I leave that as it is, because the method cannot tell a day from a moment that falls on midnight, and the caller can pass false for such a value.

I keep the property in ViewState, so a value set in code on the first request is still there after a postback. The getter treats a missing entry as false, and nothing is written unless someone sets the property. The DefaultValue and Description attributes describe it to the designer and need System.ComponentModel. The comment on ConvertDateToString speaks only of the culture's date format, so it has to mention the time as well, and the class comment should point control authors to the setting.

Tests should pin the thread culture and compare the one-argument result with the plain DateFormat result while the property is unset. They should then check that setting the property appends a space and the short time, and that the explicit argument wins over the property in both directions. A save and load of view state should keep a value of true.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +25,10 @@
     /// <summary>
     /// Base class for all custom web user controls.
     /// </summary>
+    /// <remarks>
+    /// Dates formatted by the control show the day only, unless
+    /// <see cref="ShowTimeInDates"/> is set in the markup or in code.
+    /// </remarks>
     public class SequenceUserControl : UserControl, IServiceProviderEx
     {
         /// <summary>
@@ -42,6 +47,19 @@
         public AuthenticatedUser CurrentUser
         {
             get { return WorkflowEngineHttpModule.Engine.GetCurrentUserWithCheck(); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether dates formatted by this control
+        /// are followed by the time of day. The value is kept across postbacks.
+        /// </summary>
+        /// <value><c>true</c> to show the time; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        [DefaultValue(false)]
+        [Description("Whether dates formatted by this control are followed by the time of day.")]
+        public bool ShowTimeInDates
+        {
+            get { return (bool)(ViewState["ShowTimeInDates"] ?? false); }
+            set { ViewState["ShowTimeInDates"] = value; }
         }
 
         /// <summary>
@@ -84,13 +102,30 @@
         }
 
         /// <summary>
-        /// return the date format of the culture
+        /// return the date in the date format of the culture, followed by the
+        /// time of day when <see cref="ShowTimeInDates"/> is set
         /// </summary>
         /// <param name="date">the date</param>
-        /// <returns>date format of the culture</returns>
+        /// <returns>the formatted date</returns>
         public string ConvertDateToString(DateTime date)
         {
-            return date.ToString(GlobalizationInfo.Current.DateFormat);
+            return ConvertDateToString(date, ShowTimeInDates);
+        }
+
+        /// <summary>
+        /// return the date in the date format of the culture, with or without the
+        /// time of day, regardless of <see cref="ShowTimeInDates"/>
+        /// </summary>
+        /// <param name="date">the date</param>
+        /// <param name="includeTime">true to add the short time of the culture after the date</param>
+        /// <returns>the formatted date</returns>
+        public string ConvertDateToString(DateTime date, bool includeTime)
+        {
+            var text = date.ToString(GlobalizationInfo.Current.DateFormat);
+            if (includeTime)
+                text += " " + date.ToString("t");
+
+            return text;
         }
     }
 }
